When every second tile is mirrored, an automatically chosen tile count can leave a visible jump in the strip. An even count ends the body on the wrong edge for the end cap, and an odd count breaks the alternation where a cap-free closed loop meets itself.

Automatic whole counts that fill the span should make these joints match, with tile length or spacing adjusting to suit. With spaced tiles, never go below two for this. Single tiling, typed counts, cropped tiling and unmirrored paths must keep today's results.

The layout picks a tile count purely from length. In the stretched modes it takes the inner length between the caps, divides it by the natural tile length and rounds to the nearest whole number, with a floor of one. In the spaced mode it takes the number of whole tiles that fit. Neither rule looks at mirrorEverySecond, although that setting decides which edge of the strip window the body finishes on.

The mapping makes the consequence easy to follow. The body repeats [uA,uB] once per tile, flipped on odd tiles, while the end cap covers [uB,1]. Counting from zero, the first tile runs from uA to uB, the second back from uB to uA, and so on. An odd number of tiles therefore finishes at uB, exactly where the end cap begins. An even number finishes at uA, and the strip jumps across the whole window at the cap.

A closed loop without caps needs the opposite. Its last tile runs into its first, which starts at uA. An even count ends on a flipped tile that finishes at uA, so the seam is continuous and the alternation carries on around the loop. An odd count puts two unflipped tiles next to each other, and the seam shows the jump from uB to uA that mirroring is there to avoid.

Take an open stretched path with an end cap and room for 3.8 natural tiles of length 1. Today the count rounds to 4 and each tile is 0.95 long, so the last tile is flipped and meets the cap at the wrong edge. I want 3 tiles of about 1.267, which finish at uB. With room for 4.2 tiles, today's answer is again 4, at 1.05 each; the nearest odd count is 5, at 0.84 each.

Now take a cap-free closed loop with room for 4.8 tiles of length 1. The present rounding gives 5 tiles of 0.96, and the seam breaks the alternation. The nearest even count is 4, with tiles of 1.2. The tiles stretch a little more than they do now, but these modes already trade exact aspect for a filled span, so this stays within what they promise.

The wanted parity depends on the caps that are actually drawn, so I settle it right after their lengths are known. If capE is positive the count should be odd, on open and closed paths alike, since a loop that keeps its ends still runs into the cap. If the path is closed and neither cap has length, it should be even. An open path with no end cap has nothing after the body to match, and without mirroring there is no preference at all. Testing the cap lengths rather than capsOn also covers a brush whose window gives it only a start cap.

For the stretched modes I want the nearest count of the right parity, not ordinary rounding followed by a nudge. A nudge in a fixed direction would turn 3.8 into 5 by way of 4, although 3 is closer. Half-open intervals give the direct answer: lengths from 2m up to 2m+2 are nearest to 2m+1, and lengths from 2m-1 up to 2m+1 are nearest to 2m. Exact ties go up, so there is no dependence on how RoundToInt treats halves. The even case needs a minimum of two, so a loop with room for 0.7 of a tile gets two short tiles where it gets one today.

The spaced mode cannot use the nearest count, because its tiles keep their natural length and a larger count would not fit. There the count may only step down by one, and the freed length goes into the gaps. With an end cap and room for 4.6 tiles of length 1, today gives 4 tiles with three gaps of 0.2. Stepping down gives 3 tiles with two gaps of 0.8. A cap-free loop with room for 5.5 goes from 5 tiles and gaps of 0.1 to 4 tiles and gaps of 0.375.

That step needs a limit. Two spaced tiles on an open path have one gap that absorbs the slack; reduced to one tile there is no gap left, and RunLength would come out shorter than the span. Losing the filled span is worse than a mismatched cap, so the step applies only above two. A loop that fits just one whole tile also keeps it, since a second would overlap. When less than one tile fits, the fractional count stays as it is.

Several cases should not move. Single tiling asks for one tile, and a typed count is an explicit choice, so overriding either would be surprising. That includes the fractional typed count that an open stretched path accepts, which must not be rounded by accident, and a typed count in the spaced mode, which is still capped at what fits. The cropping mode shows as many natural tiles as there is room for, often ending in a partial one, and dropping a tile there would only open up slack.

The slide setting deserves a thought. On an evenly tiled loop, any slide leaves the seam intact, because the pattern repeats every two periods. Against a cap, a slide moves the body off the cap's edge whatever the count is. I keep the parity independent of slide, so that animating it does not make the count jump when the value passes through zero.

The selection code needs reshaping to carry this. The same choice between one tile, the typed count and the rounded count is written out three times in long single-line branches, and the spaced branch has its own variant. Adding parity to each would make them harder still to compare. I move the solving into a private step of its own, with the three stretching branches merged into one and the two counting rules kept as small functions. The spaced mode must still be tested first, because it also applies to closed loops and takes precedence there.

Another way would be to leave the count alone and flip tiles differently when the strip is sampled. That would change the mirroring pattern itself and would have to be matched wherever the strip is drawn. The baker already hands tileLen, tileCount and tileGap from the computed layout to its material, so correcting the count reaches the baked result through values that are already passed, and the public members keep their names and types.

Tests should pin the examples above, checking parity as well as tile length, and that tiles plus gaps still fill the inner length. They should also cover two spaced tiles before an end cap staying at two, and a loop with room for one spaced tile staying at one. The same inputs with mirroring off should give the old counts, as should single, typed and cropped tiling with it on; a typed count of 2.5 on an open stretched path is a useful guard. Finally, a closed loop that draws its end cap should come out odd, since it is the easiest case to confuse with the cap-free one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tile/cap layout of a ribbon brush along one span of a path. Compute solves cap lengths, tile
 /// length, tile count, gap and run start for the span; UAt maps an arc coord within the run to the
-/// strip's U coordinate.
+/// strip's U coordinate. With mirroring on, automatic whole counts that fill the span are picked so
+/// that the body meets the end cap, or its own start on a closed loop without caps.
 /// </summary>
 public class RibbonPathLayout
 {
@@ -14,7 +15,7 @@
     public float tileGap;            // world length of the gap between consecutive tiles along the span
     public float tileLen = 1f;       // world length of ONE tile along the span
     public float uA = 0f, uB = 1f;   // strip window: the tiled body uses U in [uA,uB], caps the rest
-    public bool mirror;
+    public bool mirror;              // flips every second tile; the first one is unflipped
     public float slide;              // phase shift of the tiling, in periods
 
     // ---- ACROSS parameters (passed through to RibbonPath)
@@ -31,10 +32,15 @@
     }
     public float Period { get { return tileLen + tileGap; } }
 
+    // Which whole tile counts make a mirrored body match what follows it.
+    private enum CountParity { Any, Odd, Even }
+
     /// <summary>Solves the layout for a span of length spanLen starting at arcStart. Caps are sized
     /// from the brush's start/end offsets and shrink together when they don't fit the span; the tile
     /// count and length follow the fit, keep-aspect and tiling modes; the run is aligned within the
-    /// remaining slack unless the path is a closed loop.</summary>
+    /// remaining slack unless the path is a closed loop. When every second tile is mirrored, automatic
+    /// counts that fill the span are odd ahead of an end cap and even on a closed loop without caps,
+    /// except that spaced tiles are never reduced below two for it.</summary>
     public static RibbonPathLayout Compute(RibbonPathData d, RibbonBrush brush,
         float arcStart, float spanLen, float widthWorld, bool closedLoop)
     {
@@ -66,6 +72,16 @@
         L.capE = capsOn ? fullTileW * (1f - uB0) : 0f;
         float cycleLen = Mathf.Max(1e-7f, fullTileW * (L.uB - L.uA));
 
+        // ---- count parity at the joints of a mirrored tiling
+        CountParity parity = CountParity.Any;
+        if (d.mirrorEverySecond)
+        {
+            // The end cap starts at uB, where only an unflipped last tile ends.
+            if (L.capE > 0f) { parity = CountParity.Odd; }
+            // Without caps the last tile of a loop runs into the first, which starts at uA.
+            else if (closedLoop && L.capS <= 0f) { parity = CountParity.Even; }
+        }
+
         // inner length between the caps; when the caps alone exceed the span, both shrink by the
         // same factor to fit it exactly
         float rawInner = spanLen - L.capS - L.capE;
@@ -77,39 +93,9 @@
             L.capS *= f; L.capE *= f; rawInner = 0f;
         }
 
-        float naturalCount = Mathf.Max(0.05f, d.tileCount);
-        // Rounds to the nearest whole count and never goes below 1, so 0.3 gives 1.
-        int keepCount = Mathf.Max(1, Mathf.RoundToInt(naturalCount));     // keep-count fill = the typed count
-
         // ---- tile/gap per mode
-        float gap = 0f, tileLen, tileCount;
-        if (d.fitMode != 0 && d.keepAspectMode == 2 && d.tiling != 0 && rawInner > 1e-7f)
-        {
-            tileLen = cycleLen; float q = rawInner / cycleLen;
-            if (q < 1f) { tileCount = q; }
-            else
-            {
-                // The small epsilon stops float error in q, such as 2.99999, from dropping a whole
-                // tile.
-                int rawK = Mathf.Max(1, Mathf.FloorToInt(q + 1e-4f));
-                // A typed keep-count is capped at the number of whole tiles that fit.
-                int k = Mathf.Clamp(d.tiling == 2 ? keepCount : rawK, 1, rawK);
-                tileCount = k;
-                // On a closed loop the last tile also needs a gap before it wraps to the first, so
-                // k tiles get k gaps instead of k-1.
-                int gaps = closedLoop ? k : (k - 1);
-                gap = gaps > 0 ? Mathf.Max(0f, (rawInner - k * tileLen) / gaps) : 0f;
-            }
-        }
-        else if (closedLoop) { int r = d.tiling == 0 ? 1 : (d.tiling == 2 ? keepCount : Mathf.Max(1, Mathf.RoundToInt(rawInner / cycleLen))); tileCount = r; tileLen = rawInner / r; }
-        else if (d.fitMode == 0) { float r = d.tiling == 0 ? 1f : (d.tiling == 2 ? naturalCount : Mathf.Max(1, Mathf.RoundToInt(rawInner / cycleLen))); tileCount = r; tileLen = rawInner / r; }
-        else if (d.keepAspectMode == 1 && d.tiling != 0) { int k = d.tiling == 2 ? keepCount : Mathf.Max(1, Mathf.RoundToInt(rawInner / cycleLen)); tileCount = k; tileLen = rawInner / k; }
-        else
-        {
-            tileLen = cycleLen; float n = rawInner / cycleLen;
-            tileCount = Mathf.Min(d.tiling == 0 ? 1f : (d.tiling == 2 ? naturalCount : n), n);
-            if (d.removeClippedTiles) { tileCount = Mathf.Floor(tileCount + 1e-4f); }
-        }
+        float gap, tileLen, tileCount;
+        SolveTiles(d, rawInner, cycleLen, closedLoop, parity, out tileLen, out tileCount, out gap);
         // A tileLen of 1 rather than 0 keeps the divisions in UAt finite.
         if (rawInner <= 1e-7f) { tileCount = 0f; tileLen = 1f; }          // nothing fits between the caps
         L.tileLen = Mathf.Max(1e-7f, tileLen); L.tileCount = Mathf.Max(0f, tileCount); L.tileGap = Mathf.Max(0f, gap);
@@ -126,6 +112,67 @@
         // When invalid, UAt returns -1 for every x.
         L.valid = L.RunLength > 1e-7f;
         return L;
+    }
+
+    /// <summary>Tile length, count and gap for the inner length between the caps, per fit, keep-aspect
+    /// and tiling mode. Only automatic counts that fill the length follow parity.</summary>
+    private static void SolveTiles(RibbonPathData d, float inner, float cycleLen, bool closedLoop,
+        CountParity parity, out float tileLen, out float tileCount, out float gap)
+    {
+        float naturalCount = Mathf.Max(0.05f, d.tileCount);
+        // Rounds to the nearest whole count and never goes below 1, so 0.3 gives 1.
+        int keepCount = Mathf.Max(1, Mathf.RoundToInt(naturalCount));     // keep-count fill = the typed count
+        float q = inner / cycleLen;                                       // natural tiles in the inner length
+        gap = 0f;
+
+        // Spaced: tiles keep their natural length and the slack goes into the gaps.
+        if (d.fitMode != 0 && d.keepAspectMode == 2 && d.tiling != 0 && inner > 1e-7f)
+        {
+            tileLen = cycleLen;
+            if (q < 1f) { tileCount = q; return; }
+            // A typed keep-count is capped at the number of whole tiles that fit.
+            int k = d.tiling == 2 ? Mathf.Min(keepCount, FittingCount(q, CountParity.Any)) : FittingCount(q, parity);
+            tileCount = k;
+            // On a closed loop the last tile also needs a gap before it wraps to the first, so
+            // k tiles get k gaps instead of k-1.
+            int gaps = closedLoop ? k : (k - 1);
+            gap = gaps > 0 ? Mathf.Max(0f, (inner - k * tileLen) / gaps) : 0f;
+            return;
+        }
+
+        // Stretched: the tiles share the inner length evenly.
+        if (closedLoop || d.fitMode == 0 || (d.keepAspectMode == 1 && d.tiling != 0))
+        {
+            // Only an open path in fit mode 0 takes a fractional typed count.
+            float typed = (closedLoop || d.fitMode != 0) ? keepCount : naturalCount;
+            tileCount = d.tiling == 0 ? 1f : (d.tiling == 2 ? typed : NearestCount(q, parity));
+            tileLen = inner / tileCount;
+            return;
+        }
+
+        // Cropped: natural tiles up to the end of the inner length.
+        tileLen = cycleLen;
+        tileCount = Mathf.Min(d.tiling == 0 ? 1f : (d.tiling == 2 ? naturalCount : q), q);
+        if (d.removeClippedTiles) { tileCount = Mathf.Floor(tileCount + 1e-4f); }
+    }
+
+    /// <summary>The whole count of the given parity nearest to q, at least 1 (2 when even).</summary>
+    private static int NearestCount(float q, CountParity parity)
+    {
+        // [2m, 2m+2) is nearest to 2m+1 and [2m-1, 2m+1) to 2m; ties go up.
+        if (parity == CountParity.Odd) { return 2 * Mathf.FloorToInt(q * 0.5f) + 1; }
+        if (parity == CountParity.Even) { return Mathf.Max(2, 2 * Mathf.FloorToInt((q + 1f) * 0.5f)); }
+        return Mathf.Max(1, Mathf.RoundToInt(q));
+    }
+
+    /// <summary>The number of whole tiles that fit in q, one less where parity asks for it.</summary>
+    private static int FittingCount(float q, CountParity parity)
+    {
+        // The small epsilon stops float error in q, such as 2.99999, from dropping a whole tile.
+        int k = Mathf.Max(1, Mathf.FloorToInt(q + 1e-4f));
+        bool wrong = parity == CountParity.Odd ? k % 2 == 0 : (parity == CountParity.Even && k % 2 == 1);
+        // Two tiles stay two: a single one on an open path has no gap to take up the slack.
+        return wrong && k > 2 ? k - 1 : k;
     }
 
     /// <summary>U for an arc coord x along the run (0..RunLength): the start cap maps to [0,uA], the
